Tidy up how the camera sequence list names, configures and reads its entries. The default name for a new sequence is composed in two separate spots, so the name that is checked for being free and the name that is assigned can drift apart if one is changed. The loop doing the check has an empty body and is hard to follow, reading a child element is buried in a nested callback, and the constructor restates settings that already hold. Each rule should be stated once and be readable by itself. Names, list behaviour and XML handling must stay exactly as they are.

The heart of the problem is in AddNewCore. It creates a sequence, then runs a for loop whose condition does all the work and whose body is empty, and finally sets sequence.Name. The loop condition builds "CameraSequence" + index to test whether a candidate is taken, and the assignment below it builds "CameraSequence" + index again. Nothing ties the two expressions together except that they happen to be typed the same way. If someone changes the wording in one and not the other, the list checks one name and hands out another, and the uniqueness promise quietly fails.

The shape of the loop adds to this. Because index has to survive the loop, it is declared ahead of it without a value, and the lambda captures it while the loop keeps incrementing it. That is correct today, since Enumerable.Any consumes the lambda before index moves on, but a reader has to work that out. It also means the candidate string is built again for every sequence compared, although it is the same string throughout one pass.

I want one place that composes a candidate, tests it and returns that very string. A private method, FindFreeName, counts up from Count + 1, stores the candidate in a local, and returns it as soon as IsNameTaken says no. AddNewCore then only creates the sequence, names it and adds it. The text "CameraSequence" becomes a constant next to SequencesElementName, so the two fixed strings this class owns sit together. I keep the constant's meaning narrow, as a prefix for default names, because the element name of a single sequence is the business of CameraSequence, and the two should not be coupled merely because they look alike.

A list holding CameraSequence1, CameraSequence2 and CameraSequence4 shows that the result is unchanged. Under the present lines index starts at 4, the condition finds CameraSequence4 taken, index becomes 5, the condition is false, and the new sequence is called CameraSequence5. Under the new lines the first candidate is CameraSequence4, IsNameTaken returns true, the next candidate is CameraSequence5, and that string is returned and assigned. For an empty list both start at 1, find nothing to compare with, and give CameraSequence1.

Gaps deserve a mention, because a tidy-up like this invites an accidental improvement. With only CameraSequence1 and CameraSequence3 in the list, Count is 2, so the search starts at 3, finds it taken and settles on CameraSequence4. CameraSequence2 is free but is never considered. Starting the search at 1 would read more simply, yet it would give users different names, so I keep the Count + 1 start. The comparison also still goes through NameComparer.a with the same argument order, existing name first, so whatever it treats as equal remains equal.

The second knot is in ReadXml. The callback handed to Parsing.XmlHelper.A holds the whole rule for a child: create a sequence from the reader, add it and return true, or return false when nothing comes back. I move that rule into a private method called ReadSequence, with the null case as an early return, so that ReadXml says only which element it expects and what handles each child. For a child where CreateFromXml returns null, both versions return false and leave the list alone; for a real sequence both add it once and return true.

I keep the anonymous delegate syntax in that call instead of switching to a lambda or a bare method name. A delegate without a parameter list fits whatever parameters the helper's callback type declares, while either alternative would have to match them. I would have to check that signature first, and the gain would be a few characters. The null passed before it stays as well.

The constructor is the smallest piece. It sets AllowNew, AllowRemove and AllowEdit to true. BindingList already starts with editing and removal allowed, so those two assignments change nothing and raise no event. AllowNew is different: its default depends on the item type, namely on whether that type has a parameterless constructor, so it must remain explicit. Leaving it alone with a short comment tells the reader which of the three settings matters, where three equal-looking lines hide it.

On the caller side, ObjectView constructs the list with itself as the argument and hands it out through GetImageList, and a writer action is typed on ImageList2 together with an XmlWriter. The class name, the constructor's parameter and the signature of ReadXml all stay, and every method I introduce is private, so nothing outside needs to follow. AddNewCore still names the sequence before calling Add, so anything listening to the list sees the finished name when the item arrives.

A test should pin the naming rule first: an empty list gives CameraSequence1, the list with 4 already taken gives CameraSequence5, and the list with a gap at 2 gives CameraSequence4. It should also assert that AllowNew, AllowEdit and AllowRemove are all true on a fresh list, since two of those now rest on the base class. For reading, a CameraSequences element with two sequences should yield two entries in document order, and a foreign child should add none. These checks would pass before and after, which is the point of the exercise.

@@ -18,6 +18,8 @@
         #region Declarations.
         private readonly ObjectView objectView;
         private const string SequencesElementName = "CameraSequences";
+        // A default name is this prefix followed by a number.
+        private const string DefaultNamePrefix = "CameraSequence";
         #endregion
 
         #region Constructors
@@ -25,9 +27,9 @@
         public ImageList2(ObjectView objectView)
         {
             this.objectView = objectView;
+            // The default of AllowNew depends on the item type, so it is set here. BindingList
+            // allows editing and removal by default.
             AllowNew = true;
-            AllowRemove = true;
-            AllowEdit = true;
         }
         #endregion
 
@@ -36,19 +38,33 @@
         protected override object AddNewCore()
         {
             CameraSequence sequence = new CameraSequence(objectView);
-            int index;
-            // Starts at Count + 1 and counts up while any sequence already has that name according
-            // to NameComparer.a. With three sequences where "CameraSequence4" is taken, the new
-            // one is "CameraSequence5".
-            for (index = Count + 1; Enumerable.Any(this, (m) => NameComparer.a(m.Name, "CameraSequence" + index)); ++index)
-            {
-            }
-
-            sequence.Name = "CameraSequence" + index;
+            sequence.Name = FindFreeName();
             Add(sequence);
             return sequence;
         }
 
+        #endregion
+
+        #region Default names.
+        // Starts at Count + 1 and counts up while any sequence already has that name. With three
+        // sequences where "CameraSequence4" is taken, the result is "CameraSequence5".
+        private string FindFreeName()
+        {
+            for (int index = Count + 1; ; ++index)
+            {
+                string name = DefaultNamePrefix + index;
+                if (!IsNameTaken(name))
+                {
+                    return name;
+                }
+            }
+        }
+
+        // Names are compared with NameComparer.a.
+        private bool IsNameTaken(string name)
+        {
+            return Enumerable.Any(this, (m) => NameComparer.a(m.Name, name));
+        }
         #endregion
 
         #region Serialization.
@@ -73,18 +89,21 @@
         {
             return Parsing.XmlHelper.A(reader, SequencesElementName,
                 null,
-                delegate
-                {
-                    // A child becomes a sequence only if it is a CameraSequence element; otherwise
-                    // the delegate returns false.
-                    CameraSequence sequence = CameraSequence.CreateFromXml(reader, context, objectView);
-                    if (sequence != null)
-                    {
-                        Add(sequence);
-                        return true;
-                    }
-                    return false;
-                });
+                delegate { return ReadSequence(reader, context); });
+        }
+
+        // A child becomes a sequence only if it is a CameraSequence element; otherwise nothing is
+        // added and the result is false.
+        private bool ReadSequence(XmlReader reader, ModelReader context)
+        {
+            CameraSequence sequence = CameraSequence.CreateFromXml(reader, context, objectView);
+            if (sequence == null)
+            {
+                return false;
+            }
+
+            Add(sequence);
+            return true;
         }
         #endregion
     }
